Both ends of a pairing, and both ends of a session opening, spell out the same ids, nonces and keys by hand, each from its own point of view. The two versions mirror each other, and most of the values share a type, so swapping two of them compiles and only shows up as codes that differ or a proof that is turned down. State the client/server order once for pairing and once for sessions, and have both ends rely on it. Messages, keys, codes, errors and method signatures must stay as they are, so PCs already paired keep working.

The two halves of each exchange agree only because somebody lines them up by eye. At the end of a pairing, the client side calls PairKey with theirs, theirNonce, nonce, serverId, myId, while the server side calls it with theirs, nonce, theirNonce, myId, clientId. Both mean the same thing, server before client after the public key, but neither call says so.

PairCode has the same shape and a different mirror. The client passes theirs, mine, theirNonce, nonce and the server passes mine, theirs, nonce, theirNonce. What makes this awkward is that "mine" and "theirs" are the wrong words for a value that has to be equal on both PCs. They change meaning with the reader, while the order that counts is who called whom.

The session opening repeats the pattern. OpenAsync builds a parts array from myId, pcId and the two nonces, and AcceptAsync builds its own from clientId, myId and the two nonces. Each then puts "client" or "server" in front for the proof it sends and the other word for the proof it checks. Finally each derives up and down and passes them to Secure, the accepting side crossed, with a comment to explain why.

The compiler helps with none of this. Ids are strings, publics and nonces are byte arrays, and any two of a kind can trade places without complaint. A slip on one side turns up only at run time, as two different codes or a proof that does not match, a long way from the line that causes it. Changing either exchange today means making two edits that must be exact reflections of each other.

So I want the order to be a property of the data. For pairing, a small private record holds one PC's id, public key and nonce. Each side makes one for the client and one for the server, which is the single point where "mine" and "theirs" turn into roles. A shared ending then takes the two halves by role, derives the key and the code, runs DecideAsync and returns the Paired result.

One value in that ending really does depend on the side: PairKey needs the other PC's public key, because this PC contributes its own through ecdh. I pick the other half from the role, use its Public there and its Id in the result, and everything else reads server first on both PCs. That keeps the one legitimate asymmetry visible instead of burying it among the accidental ones.

Take a client "pca" with nonce A and a server "pcb" with nonce B. Under the present lines, the client passes B, A, "pcb", "pca" after the server's public, and the server passes B, A, "pcb", "pca" after the client's public. Under the new lines both run the same expression, server.Nonce, client.Nonce, server.Id, client.Id, which gives B, A, "pcb", "pca" again. PairCode gets the server's public, the client's public, B and A in both versions.

For the session, a second private record holds the pairing key, both ids and both nonces, and it produces the proof message, checks one, and secures the channel for a given role. With the same two PCs, the client's proof today is a MAC over "client", "pca", "pcb" and the base64 of A and of B. The record feeds Mac exactly that sequence, so a PC running the present code still accepts it. The server's proof differs only in its first word, as it does now.

I considered going further and writing each exchange as one method with a role flag. The steps do not line up well enough for that. The client sends its reveal before it reads the other one and the server does the reverse; a bad proof makes OpenAsync throw notPaired, while AcceptAsync answers "refused" and returns null. Folding those together would trade mirrored arguments for mirrored branches, so the conversations stay separate and only the derivations are shared.

Named arguments at the existing calls would be a lighter fix, but they would leave the order written twice, and the parts arrays have no parameter names to lean on. An enum for the role would be tidier than strings, yet DecideAsync already receives "client" or "server" and the session proof puts that very word into the MAC. I keep the strings, and since only private helpers take them from literals in these methods, a stray value has no way in from outside.

The order of checks has to survive. OpenAsync tests the message type first and decodes the mac only when the type is "proof", so a "refused" answer keeps producing notPaired instead of a complaint about a missing field. I keep that short circuit and leave the type test in OpenAsync. AcceptAsync goes on using Expect for the type, sends "refused" before returning null, and sends its own proof before the channel is secured, because that proof still travels in the clear.

Crossing the direction keys moves into the session record together with its explanation. Up is what the client sends, so the client calls Secure with up, down and the server with down, up, as today. The only extra work is that the nonces are base64 encoded once per MAC instead of once per session, which is two short conversions and not worth a cached field.

Nothing changes for callers. The four public methods keep their signatures, and SaveSyncService goes on calling them with the same arguments. PairAsServerAsync still wraps the code in an IncomingPair before asking; the wrapping lambda now receives the code as a parameter rather than capturing a local. The Paired result carries the same id, name and key on each side, and ecdh stays alive until the shared ending has finished, because the call is awaited inside the method that owns it.

The tests already run each end against the other, and they should keep passing as they are. What they cannot catch is the same mistake made on both ends, and sharing the derivation makes that case matter more: two new PCs would agree with each other and fail against an older one. A useful addition plays one end by hand, building the proof from Mac with the words spelled out as "client", "pca", "pcb" and both nonces, and expects AcceptAsync to take it and return "pca". A similar one for pairing would compare the returned key with a direct PairKey call in server-first order.

@@ -21,6 +21,9 @@
     /// <summary>What a finished pairing leaves on each side: the other PC and the key both now hold.</summary>
     public sealed record Paired(string PcId, string PcName, byte[] Key);
 
+    /// <summary>One PC's part in a pairing: its id, and the public key and nonce it reveals.</summary>
+    private sealed record PairHalf(string Id, byte[] Public, byte[] Nonce);
+
     /// <summary>The pairing as the PC whose player pressed Pair sees it.</summary>
     public static async Task<Paired> PairAsClientAsync(SyncChannel channel, string myId, string myName,
         Func<string, CancellationToken, Task<bool>> confirm, CancellationToken ct)
@@ -47,10 +50,9 @@
         await channel.SendAsync(Reveal(mine, nonce), ct).ConfigureAwait(false);
         var (theirs, theirNonce) = ReadReveal(await channel.ReceiveAsync(ct).ConfigureAwait(false), serverCommit);
 
-        var key = SyncCrypto.PairKey(ecdh, theirs, theirNonce, nonce, serverId, myId);
-        var code = SyncCrypto.PairCode(theirs, mine, theirNonce, nonce);
-        await DecideAsync(channel, key, "client", serverName, rc => confirm(code, rc), ct).ConfigureAwait(false);
-        return new Paired(serverId, serverName, key);
+        var client = new PairHalf(myId, mine, nonce);
+        var server = new PairHalf(serverId, theirs, theirNonce);
+        return await FinishPairingAsync(channel, ecdh, client, server, "client", serverName, confirm, ct).ConfigureAwait(false);
     }
 
     /// <summary>The pairing as the listening PC sees it, from the request it has already read.</summary>
@@ -73,11 +75,26 @@
         var (theirs, theirNonce) = ReadReveal(await channel.ReceiveAsync(ct).ConfigureAwait(false), clientCommit);
         await channel.SendAsync(Reveal(mine, nonce), ct).ConfigureAwait(false);
 
-        var key = SyncCrypto.PairKey(ecdh, theirs, nonce, theirNonce, myId, clientId);
-        var code = SyncCrypto.PairCode(mine, theirs, nonce, theirNonce);
-        await DecideAsync(channel, key, "server", clientName,
-            rc => ask(new IncomingPair(clientId, clientName, code, rc)), ct).ConfigureAwait(false);
-        return new Paired(clientId, clientName, key);
+        var client = new PairHalf(clientId, theirs, theirNonce);
+        var server = new PairHalf(myId, mine, nonce);
+        return await FinishPairingAsync(channel, ecdh, client, server, "server", clientName,
+            (code, rc) => ask(new IncomingPair(clientId, clientName, code, rc)), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The end both sides of a pairing share, once each has the other's reveal. The halves come in
+    /// by who called whom, not by whose they are, so both PCs work out the same key and code.
+    /// </summary>
+    private static async Task<Paired> FinishPairingAsync(SyncChannel channel, ECDiffieHellman ecdh,
+        PairHalf client, PairHalf server, string role, string otherName,
+        Func<string, CancellationToken, Task<bool>> ask, CancellationToken ct)
+    {
+        var other = role == "client" ? server : client;
+        // Only the public key depends on the side; the rest goes server first on both PCs.
+        var key = SyncCrypto.PairKey(ecdh, other.Public, server.Nonce, client.Nonce, server.Id, client.Id);
+        var code = SyncCrypto.PairCode(server.Public, client.Public, server.Nonce, client.Nonce);
+        await DecideAsync(channel, key, role, otherName, rc => ask(code, rc), ct).ConfigureAwait(false);
+        return new Paired(other.Id, otherName, key);
     }
 
     /// <summary>
@@ -142,16 +159,12 @@
         if (IdOf(hello) != pcId) throw new InvalidDataException("Another PC answered.");
         var theirNonce = SyncCrypto.FromB64(hello, "nonce", NonceBytes, NonceBytes);
 
-        var parts = new[] { myId, pcId, SyncCrypto.B64(nonce), SyncCrypto.B64(theirNonce) };
-        await channel.SendAsync(new JsonObject { ["t"] = "proof", ["mac"] = SyncCrypto.B64(SyncCrypto.Mac(pairKey, ["client", .. parts])) }, ct)
-            .ConfigureAwait(false);
+        var session = new Session(pairKey, myId, pcId, nonce, theirNonce);
+        await channel.SendAsync(session.ProofOf("client"), ct).ConfigureAwait(false);
         var answer = await channel.ReceiveAsync(ct).ConfigureAwait(false);
-        if ((string?)answer["t"] != "proof"
-            || !SyncCrypto.SameMac(SyncCrypto.FromB64(answer, "mac", 32, 32), SyncCrypto.Mac(pairKey, ["server", .. parts])))
-            throw notPaired;
-
-        var (up, down) = SyncCrypto.SessionKeys(pairKey, nonce, theirNonce);
-        channel.Secure(up, down);
+        if ((string?)answer["t"] != "proof" || !session.IsProofOf("server", answer)) throw notPaired;
+
+        session.Secure(channel, "client");
     }
 
     /// <summary>
@@ -172,19 +185,16 @@
         await channel.SendAsync(new JsonObject { ["t"] = "hello", ["id"] = myId, ["nonce"] = SyncCrypto.B64(nonce) }, ct)
             .ConfigureAwait(false);
 
-        var parts = new[] { clientId, myId, SyncCrypto.B64(clientNonce), SyncCrypto.B64(nonce) };
+        var session = new Session(pairKey, clientId, myId, clientNonce, nonce);
         var proof = Expect(await channel.ReceiveAsync(ct).ConfigureAwait(false), "proof");
-        if (!SyncCrypto.SameMac(SyncCrypto.FromB64(proof, "mac", 32, 32), SyncCrypto.Mac(pairKey, ["client", .. parts])))
+        if (!session.IsProofOf("client", proof))
         {
             await channel.SendAsync(new JsonObject { ["t"] = "refused" }, ct).ConfigureAwait(false);
             return null;
         }
-        await channel.SendAsync(new JsonObject { ["t"] = "proof", ["mac"] = SyncCrypto.B64(SyncCrypto.Mac(pairKey, ["server", .. parts])) }, ct)
-            .ConfigureAwait(false);
-
-        var (up, down) = SyncCrypto.SessionKeys(pairKey, clientNonce, nonce);
-        // Crossed: what the client sends up is what this side receives.
-        channel.Secure(down, up);
+        await channel.SendAsync(session.ProofOf("server"), ct).ConfigureAwait(false);
+
+        session.Secure(channel, "server");
         return clientId;
     }
 
@@ -258,6 +268,33 @@
         (string?)message["id"] is { Length: > 0 and <= 64 } id && id.All(char.IsAsciiLetterOrDigit)
             ? id : throw new InvalidDataException("Bad id.");
 
+    /// <summary>
+    /// What both PCs hold once a session's nonces are exchanged, named by who called whom. The
+    /// proofs and the direction keys follow from it, so neither side spells out an order of its own.
+    /// </summary>
+    private sealed record Session(byte[] PairKey, string ClientId, string ServerId, byte[] ClientNonce, byte[] ServerNonce)
+    {
+        /// <summary>The message in which one side, "client" or "server", proves it holds the pairing key.</summary>
+        public JsonObject ProofOf(string role) =>
+            new() { ["t"] = "proof", ["mac"] = SyncCrypto.B64(MacOf(role)) };
+
+        /// <summary>Whether a proof message carries what that side has to send in this session.</summary>
+        public bool IsProofOf(string role, JsonObject message) =>
+            SyncCrypto.SameMac(SyncCrypto.FromB64(message, "mac", 32, 32), MacOf(role));
+
+        /// <summary>Encrypts the channel from here on, for the side that calls it.</summary>
+        public void Secure(SyncChannel channel, string role)
+        {
+            var (up, down) = SyncCrypto.SessionKeys(PairKey, ClientNonce, ServerNonce);
+            // Crossed for the server: what the client sends up is what that side receives.
+            if (role == "client") channel.Secure(up, down);
+            else channel.Secure(down, up);
+        }
+
+        private byte[] MacOf(string role) =>
+            SyncCrypto.Mac(PairKey, [role, ClientId, ServerId, SyncCrypto.B64(ClientNonce), SyncCrypto.B64(ServerNonce)]);
+    }
+
     private static JsonObject Reveal(byte[] publicKey, byte[] nonce) =>
         new() { ["t"] = "reveal", ["public"] = SyncCrypto.B64(publicKey), ["nonce"] = SyncCrypto.B64(nonce) };
 
